On the navaid settings screen, tapping Show all or Hide all overwrites every layer, and the previous mix of layers is lost. Tapping the same master again does nothing visible, because it is simply forced back on. Someone who hides everything for a moment to read the map has to re-tick each layer by hand to get back to their usual set. Tapping an active Show all or Hide all a second time should bring back the layer selection it replaced. That selection should survive a screen rotation and be forgotten once a layer is changed by hand.

Today the screen has two master checkboxes and six layer checkboxes, in the fixed order that GetNavaidItems returns. OnPreferenceTreeClick compares the tapped preference's key with NavaidsShowAll and NavaidsHideAll. For either master it calls EnableAllNavaids with true or false. For anything else it calls EnableShowAll, which works out the two masters from the layers. EnableAllNavaids is destructive. It sets every entry, masters included, to the flag and then flips index 1 to the opposite. Nothing keeps the states the layers had before.

The platform toggles a CheckBoxPreference before the tree-click handler runs. So when a master that is already on is tapped, it arrives in OnPreferenceTreeClick unchecked, and EnableAllNavaids then sets it back on. That explains why a second tap on Show all or Hide all has no effect. The checkbox simply refuses to turn off. This dead second tap is the natural place for an undo, and using it needs no new preference in the resource XML. The layout, strings and keys stay exactly as they are.

Here is the plan. When a master tap turns the master on, I record the six layer states first and then apply EnableAllNavaids as before. When a master tap turns it off and a recorded selection exists, I put those six layers back and let EnableShowAll settle both masters. When a tap turns it off and nothing is recorded, I keep today's behaviour and force everything to the master's value again. Checking Checked on the tapped preference tells the two cases apart without any extra bookkeeping.

I considered a separate "restore" preference, or a long-press. Both need resources or wiring outside this class, and the key list in GetNavaidItems shows the screen is meant to stay those eight items. Another option is to remember the selection only when it is mixed, so a jump from Show all straight to Hide all would keep the older mixed set. That makes the undo depend on history the user can't see. A single remembered step is easier to reason about. The most recent master tap is always what gets undone.

A worked example makes this concrete. Say Cities, FIR and VOR are on, and NDB, Routes and WPT are off. EnableShowAll finds neither all-on nor all-off, so both masters are cleared. Tapping Show all gives the same result today and after the change: all six layers on, Show all on, Hide all off. After the change, the states true, true, false, false, true, false are also held in a six-element array. Tapping Show all again leaves everything on today, because the toggle-off is undone at once. After the change, those three layers come back on and the other three go off. EnableShowAll then clears both masters, which is exactly the screen the user had before.

A second example covers the fallback. All layers are on when the screen opens, so OnPostCreate has left Show all checked, and nothing is remembered yet. Tapping Show all unchecks it. There is no saved selection, so EnableAllNavaids(true) runs as it does today and the screen stays all-on. The old behaviour is kept whenever there is nothing to go back to.

Hand edits must cancel the memory. If the user taps Show all, unticks NDB and then taps Show all again, restoring the pre-Show-all selection would silently throw away the NDB change. So the else branch, which handles every layer tap, clears the saved array before calling EnableShowAll. A restore also clears it, so a third tap on the master acts as a fresh apply and does not bounce back and forth.

Moving between masters gets the same one-step rule. With the mixed set saved from Show all, tapping Hide all turns Hide all on. It records the current all-on states over the mixed ones and clears every layer. Tapping Hide all again brings back all-on, and EnableShowAll checks Show all. The mixed set is gone by then. I'll describe that in the helper's comment so nobody mistakes it for a history stack.

Restoring from Show all to a set that was all-off works through EnableShowAll without special cases. This can happen after Show all was applied over an all-off screen and then undone. The second loop in EnableShowAll finds no checked layer and sets Hide all on and Show all off. A restored all-on set likewise lands on Show all. So the restore helper only writes indices 2 onward and leaves the masters entirely to EnableShowAll. That keeps the "masters are derived from layers" rule in one place.

The memory has to outlive a rotation. PreferenceActivity rebuilds itself, and the checkbox states come back from shared preferences, but a plain field does not. I'll add OnSaveInstanceState to write the array into the bundle with PutBooleanArray under a private key, and only when there is something to save. OnCreate reads it back with GetBooleanArray when the bundle is not null. A missing key returns null, which means "nothing remembered". This is transient instance state only, so the stored preference values that HideShowNavaids reads are untouched.

Indexing follows the order that GetNavaidItems documents. Layer i in the list maps to slot i - 2 in the array, and the array length is the list count minus two. The restore loop is also bounded by the array length. An array restored from a bundle therefore can't index past its end even if the layer list ever grows, and any extra layers are left as they are.

The tree-click handler stays almost the same shape. The two master branches now go through one helper that gets the tapped preference cast to CheckBoxPreference and the flag. The else branch gains the line that clears the saved array. The closing call to the base handler is unchanged, so the existing comment about the order of state changes still holds. The header comment at the top of the file says that tapping a master sets every layer. It needs a sentence about the second tap and the forgotten selection, or it would no longer describe the screen.

A test should pin down several cases. The first is the mixed example above: apply Show all, then undo it, and get exactly the six original states with both masters off. The second is a master tap with no saved state, which must leave everything as EnableAllNavaids(true) or false does today. The third is a layer tap between an apply and an undo, after which the second master tap must re-apply rather than restore. The fourth chains Show all, Hide all, Hide all and expects all-on with Show all checked. A last case rotates between apply and undo and checks that the undo still restores.

What callers see stays the same. The main screen still starts the activity by type with its request code, no public member changes, and the preference keys and their stored values mean what they meant before. The only visible difference is on this screen. A second tap on an active master now brings back the earlier layers instead of doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Settings screen for the navaid layers, loaded from navaidspreferences. Two master checkboxes,
  * Show all and Hide all, are kept consistent with six layer checkboxes. Tapping Show all or Hide
- * all sets every layer. Tapping any other item recalculates the two masters from the layers. The
- * layer keys are the ones HideShowNavaids reads.
+ * all sets every layer and remembers the layer selection it replaced; tapping the same master
+ * again while it is on brings that selection back. Tapping any other item recalculates the two
+ * masters from the layers and forgets the remembered selection. The layer keys are the ones
+ * HideShowNavaids reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 	[Activity(Label = "Mapping and Navigation Data", Theme = "@style/QuickPlanDialog")]
 	public class Navaids : PreferenceActivity
 	{
+		private const string SavedLayerStatesKey = "NavaidsSavedLayerStates";
+
+		// Layer states (indices 2 to 7 of GetNavaidItems) as they were before the last tap that
+		// turned Show all or Hide all on, or null when there is nothing to go back to.
+		private bool[] savedLayerStates;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			if (bundle != null)
+			{
+				savedLayerStates = bundle.GetBooleanArray(SavedLayerStatesKey);
+			}
 
 			// Set GUI
 			AddPreferencesFromResource(Resource.Xml.navaidspreferences);
@@ -32,18 +45,31 @@
 			EnableShowAll(PreferenceScreen);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keeps the remembered selection across a rotation; the checkboxes themselves come
+			// back from the shared preferences.
+			if (savedLayerStates != null)
+			{
+				outState.PutBooleanArray(SavedLayerStatesKey, savedLayerStates);
+			}
+		}
+
 		public override bool OnPreferenceTreeClick(PreferenceScreen preferenceScreen, Preference preference)
 		{
 			if (preference.Key == GetString(Resource.String.NavaidsShowAll))
 			{
-				EnableAllNavaids(preferenceScreen, true);
+				ApplyOrRestore(preferenceScreen, (CheckBoxPreference)preference, true);
 			}
 			else if (preference.Key == GetString(Resource.String.NavaidsHideAll))
 			{
-				EnableAllNavaids(preferenceScreen, false);
+				ApplyOrRestore(preferenceScreen, (CheckBoxPreference)preference, false);
 			}
 			else
 			{
+				// A layer was changed by hand, so the remembered selection no longer applies.
+				savedLayerStates = null;
 				EnableShowAll(preferenceScreen);
 			}
 			// The checkbox states change first; the base handler then processes the tap.
@@ -146,5 +172,56 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Handles a tap on Show all (true) or Hide all (false). The master has already been
+		/// toggled, so Checked tells whether the tap turned it on or off. Turning it on remembers
+		/// the layer states and then sets every layer. Turning it off brings back the remembered
+		/// layers if there are any; otherwise every layer is set again as before. Only one step is
+		/// remembered: each tap that turns a master on replaces the previous selection.
+		/// </summary>
+		private void ApplyOrRestore(PreferenceScreen preferenceScreen, CheckBoxPreference master, bool enableNavaids)
+		{
+			if (master.Checked == false && savedLayerStates != null)
+			{
+				RestoreLayerStates(preferenceScreen);
+				return;
+			}
+			if (master.Checked == true)
+			{
+				RememberLayerStates(preferenceScreen);
+			}
+			EnableAllNavaids(preferenceScreen, enableNavaids);
+		}
+
+		/// <summary>
+		/// Copies the layer states, indices 2 onward, so that index 2 lands in slot 0.
+		/// </summary>
+		private void RememberLayerStates(PreferenceScreen preferenceScreen)
+		{
+			List<CheckBoxPreference> navaidList = GetNavaidItems(preferenceScreen);
+
+			savedLayerStates = new bool[navaidList.Count - 2];
+			for (int i = 2; i < navaidList.Count; i++)
+			{
+				savedLayerStates[i - 2] = navaidList[i].Checked;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered layer states back, forgets them, and lets EnableShowAll set the two
+		/// masters from the restored layers.
+		/// </summary>
+		private void RestoreLayerStates(PreferenceScreen preferenceScreen)
+		{
+			List<CheckBoxPreference> navaidList = GetNavaidItems(preferenceScreen);
+
+			for (int i = 2; i < navaidList.Count && i - 2 < savedLayerStates.Length; i++)
+			{
+				navaidList[i].Checked = savedLayerStates[i - 2];
+			}
+			savedLayerStates = null;
+			EnableShowAll(preferenceScreen);
+		}
 	}
 }
